Once a device has been switched to its private register map, that state is trusted for up to a year, even when the link or the unit has plainly changed. If a unit loses power, is swapped, or has its port closed and reopened, later private requests still skip the switch and keep addressing a device that may be back on its public map. After a failed read or write, an identity that does not match, or a closed port, the next private request must select the map again. Return values stay as they are; the only extra cost is that one register write.

The weakness is in how long the cached map state lives. As the summary on SetModbusMapMode says, a successful forced private write pushes PrivateMapExpiration a year ahead, and private requests cost no traffic until ModeResetToPublic, a public write or a failed write brings it back. The failed write meant there is the write to the map register itself. An ordinary register read or write that fails leaves the cached expiry alone.

That makes the cache blind to the events most likely to invalidate it. A gas detector that loses its supply probably comes back on its public map, though that is device behaviour I infer rather than read here. Read and Write both take the outcome from MBComms into result and hand it back, with nothing in between that reacts to false. The one signal that something went wrong reaches the caller but never reaches the code that decides whether the map must be selected again.

Take a unit switched to private at 12:00 on 1 March. The expiry becomes 12:00 on 1 March next year. At 12:05 the unit is power cycled, and a read at 12:06 fails. Under the present lines that read returns false and the expiry is still nearly a year away, so a private request at 12:07 is skipped and the device is left on whatever map it woke up with. Under the new lines the failed read also sets the expiry to 12:06, so the request at 12:07 finds it in the past and writes the map register before anything else is asked of the unit.

A failed transfer is not the only evidence. AreYouThere can get a perfectly good reply whose strings do not match the cached identity. Either another unit now answers at that address, or the same unit is answering from a different map. In both cases what I believe about the map belongs to a situation that no longer holds. CheckID is the same story with a single serial: if the device is known as serial A and the reply says B, the present line simply returns false. It should go on returning false, but also drop the cached state. The main form relies on AreYouThere to decide whether a device is alive, so that is a natural place for recovery to begin.

ClosePort is the third case. After it, nobody is watching the unit, and it can be restarted or unplugged before the port is used again. Today the method only closes the link and the cached expiry survives it. I clear the expiry before closing, so that it is gone even if closing the port throws.

I considered simply shortening the year to some seconds or minutes. That would bound the damage, but it would also add periodic register writes to every healthy link, and a unit restarted just after a switch would still be misaddressed until the period ran out. Reacting to evidence costs nothing while things work and recovers on the next request. I also considered retrying inside Read and Write after a failure. With a unit that is really absent, that would lengthen every failing call, and for writes it would repeat a command that may already have been carried out. Leaving the retry to the caller keeps both methods predictable.

The clearing goes into a small private method, ForgetPrivateMap. Calling SetModbusMapMode with ModeResetToPublic would be the obvious alternative, but that method is virtual, and I do not want a subclass's version to generate traffic in the middle of error handling or just as the port closes. ForgetPrivateMap only touches the expiry. It therefore leaves MBComms.ResultBytes alone, which matters because callers probably inspect it after these methods return.

Passthrough needs care. The parent owns the map register, so the parent's expiry is the one that counts. Clearing only the child's own value would look right and achieve nothing, so the method walks up through Parent until it reaches the device that has none, and clears it there. A child that is missing behind a healthy parent will thus cost the parent one redundant map write per attempt. I accept that, because selecting a map that is already selected should be harmless.

The same price applies to a direct device that stays offline: each private request tries the map register again, where before it was skipped, so a failing poll may take longer. No result changes, however. Read and Write still return what MBComms reported, and CheckID still gives true on an exact match and false otherwise. The SetModbusMapMode summary lists what brings the expiry back, so it has to mention the new route.

A test should use a fake connection and a subclass with a PrivateMapAddress. It should pin down that two successful reads produce one map write, that a failed read followed by another read produces a second, and that an identity mismatch and a closed port each do the same. One more case should fail a read on a passthrough child and check that the parent selects the map again.

@@ -380,6 +380,13 @@
             else
             {
                 result = MBComms.WriteRegisters(Address, bytes);
+            }
+
+            if (!result)
+            {
+                // The device may have restarted on its public map, so select the map again next
+                // time.
+                ForgetPrivateMap();
             }
 
             return result;
@@ -452,12 +459,40 @@
             {
                 result = MBComms.ReadRegisters(Address, Count);
             }
+
+            if (!result)
+            {
+                // As in Write, a failure means the map can no longer be taken to be private.
+                ForgetPrivateMap();
+            }
+
             return result;
         }
 
         public virtual void ClosePort()
         {
+            // The device can be restarted or swapped while the port is closed.
+            ForgetPrivateMap();
+
             MBComms.ClosePort();
+        }
+
+        /// <summary>
+        /// Drops the cached private map state, so that the next private request writes the map
+        /// register again. The parent owns that register for a passthrough device, so the parent's
+        /// state is the one cleared. Nothing is sent to the device and MBComms.ResultBytes is left
+        /// alone.
+        /// </summary>
+        private void ForgetPrivateMap()
+        {
+            if (Parent != null)
+            {
+                Parent.ForgetPrivateMap();
+            }
+            else
+            {
+                PrivateMapExpiration = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -512,8 +547,9 @@
         /// register. A private request is handled as forced private: the write is skipped while
         /// PrivateMapExpiration is more than PrivateMapTimeout seconds ahead. A successful forced
         /// write pushes the expiry a year ahead, so later private requests cost no traffic until
-        /// ModeResetToPublic, a public write or a failed write brings it back to now. Devices
-        /// without a PrivateMapAddress, and virtual devices, return true without writing.
+        /// ModeResetToPublic, a public write, a failed write or ForgetPrivateMap brings it back to
+        /// now. Devices without a PrivateMapAddress, and virtual devices, return true without
+        /// writing.
         /// </summary>
         public virtual bool SetModbusMapMode(ModbusMapMode mode)
         {
@@ -642,6 +678,11 @@
                 {
                     Answer = true;
                 }
+                else
+                {
+                    // Another unit, or the same one on another map, has answered.
+                    ForgetPrivateMap();
+                }
             }
 
             return Answer;
@@ -848,7 +889,14 @@
 
             string id = AppGlobals.StringFromBytes(MBComms.ResultBytes, 0, 16, true);
 
-            return (string.Equals(id, serial));
+            if (!string.Equals(id, serial))
+            {
+                // The cached map state may belong to a different unit.
+                ForgetPrivateMap();
+                return false;
+            }
+
+            return true;
         }
 
         public virtual bool EnterBootloaderMode(object code)
